VirtualGood is hard to read because of dated, clumsy idioms. Read-only properties are wrapped in full getter blocks. Getters are broken over lines mid-statement, and a field declaration is split in two. PriceText builds its fallback with a positional format string. Contains walks the array by hand. The quest check uses a loop index named id, which hides the Content.id property inside the same class. Please bring these members in line with the expression-bodied style the file already uses for its obsolete aliases. Every value, text and serialized name must stay exactly as it is today.

The file already uses expression-bodied members: the obsolete aliases `_tag`, `tag` and `_price` are written as `=> Tag` and `=> DefaultPrice`. So the project compiles with C# 6 features. The older members sit beside them in the longest form. ShopTag, DefaultPrice and Content.id are read-only, yet each wraps a single return in a brace block. Amount takes twelve lines to say "zero for an empty bundle, otherwise the first content's amount." Content.GetItem is a one-statement method in a full body. None of this is wrong, but the file reads as two styles stitched together.

Some formatting is plainly awkward. The PriceText and Currency getters put `get { return ...;` on one line and the closing brace of the getter on the next, which looks like an unfinished edit. The serialized field is split as `private float` on one line and `price;` on the next. PriceText builds its fallback with `string.Format("{0} {1}", DefaultPrice, Currency)`, where the reader has to match positions to arguments by hand.

The worst spot is IsAvailable. Its loop counter is called `id` and it lives inside Content, which has a public `id` property. Inside the loop, `id` means the index into QuestsRequired, not the item id. That invites a misread, and it invites a future bug if someone adds a line that meant the property. The loop also wraps the condition in a redundant extra pair of parentheses, `!(...)`.

I want to keep this to C# 6 features, because that is what the file visibly relies on. Expression-bodied accessors, `get =>` and `set =>`, are C# 7. So Price, PriceText and Currency, which all have setters, keep their `get { ... }` and `set { ... }` blocks. I only join each getter onto one line. The read-only members, ShopTag, DefaultPrice, Amount and Content.id, become `=>` properties, and GetItem becomes an expression-bodied method. String interpolation is C# 6 as well, so ShopTag becomes `$"{Tag}.{Config.CurrentBundle.identifier}"` and the PriceText fallback becomes `$"{DefaultPrice} {Currency}"`.

I have to check that the results stay byte-for-byte the same. Interpolation formats through the current culture, just as `string.Format` does. With price 4.99 and no currency set, the fallback is "4.99 $" before and after. A null Tag concatenated with "." gives an empty prefix, and interpolating a null also gives an empty string. With Tag "pack1" and identifier "app.id", ShopTag is "pack1.app.id" either way. Amount becomes `BundleContent.Length == 0 ? 0 : BundleContent[0].GetAmount()`. That is the same branch, and it is still evaluated fresh on every read. The field stays named `price` and keeps `[SerializeField]` and `[FormerlySerializedAs("_price")]`, so saved data and prefabs load as before.

For Contains, a forward `Array.Exists` would be the most obvious replacement, but it changes the order of checks. The current loop runs from the last content to the first. Reading `.id` goes through `Item.id`, so a content with no Item would throw. In the reverse loop, a match found later in the array returns true before the loop ever reaches that entry. `Array.FindLastIndex(BundleContent, content => content.id == _itemId) >= 0` keeps both the reverse order and the early stop, so the result and any exception come out as today. `System` is already imported, so no new using is needed. The comment above Contains stays true, since it still matches on item id across every content regardless of quests.

For IsAvailable I considered `Array.TrueForAll`. It runs forwards, and QuestDatabase.Instance may throw for an unknown quest id. With quests [bad, incomplete], the reverse loop returns false before it looks up the bad one, while a forward scan would throw first. So I keep the reverse `for` loop and only rename the counter to `i` and drop the redundant parentheses. The result stays true for an empty list and false as soon as one required quest is incomplete.

I am deliberately leaving GetItems alone, even though `items.Count >= items.Capacity` is an odd way to express the limit. It is not equivalent to comparing against MaxItems. With MaxItems 0, the list starts at capacity 0, grows to 4 on the first Add, and so returns up to four items. A comparison with MaxItems would return one item instead. Changing that would change what Purchase grants, which is outside this task. The summary on MaxItems, which says it serves as both the initial capacity and the limit, stays accurate.

Callers are unaffected. BankBundles sums `bundle.DefaultPrice`. The player code reads `bundle.Price` and `bundle.Tag`. VIP passes `ShopTag` to the IAP wrapper and reads `Booster`. UIBankItem reads `Amount`, `PriceText` and `BundleContent[0].Item.Data`. OfferType reads `BundleContent[0].id`. Every one of these keeps its name, type and value. Properties stay properties and GetItem stays a method. Because the comment on Amount's behaviour still describes the new line exactly, I move it above the property unchanged.

A test should pin down the observable values. ShopTag should be "pack1.app.id" for Tag "pack1". PriceText should be "4.99 $" when price is 4.99, nothing is loaded and no currency is set. Currency should fall back to "$". Price should return the loaded value once it is set to 0 or more, and the default again after it is set negative. Amount should be 0 for an empty BundleContent. Contains should return true for an id that appears only in the last content, and false for an id that appears nowhere. IsAvailable should be true for an empty quest list.

@@ -25,15 +25,9 @@
 		/// <summary>
 		/// For example, Tag "pack1" with identifier "app.id" gives "pack1.app.id".
 		/// </summary>
-		public string ShopTag
-        {
-            get { return Tag + "." + Config.CurrentBundle.identifier; }
-        }
+		public string ShopTag => $"{Tag}.{Config.CurrentBundle.identifier}";
     
-		public float DefaultPrice
-		{
-            get { return price; }
-        }
+		public float DefaultPrice => price;
 
         public float Price
         {
@@ -48,15 +42,13 @@
         {
             // The fallback uses DefaultPrice, not Price. With price 4.99 and no currency set, it
             // yields "4.99 $" even if a different price was loaded.
-            get { return string.IsNullOrEmpty(priceText) ? string.Format("{0} {1}", DefaultPrice, Currency) : priceText;
-            }
+            get { return string.IsNullOrEmpty(priceText) ? $"{DefaultPrice} {Currency}" : priceText; }
             set { priceText = value; }
         }
 
         public string Currency
         {
-            get { return string.IsNullOrEmpty(currency) ? "$" : currency;
-            }
+            get { return string.IsNullOrEmpty(currency) ? "$" : currency; }
             set { currency = value; }
         }
 
@@ -66,18 +58,9 @@
         [NonSerialized]
         public bool CanPurchase = true;
 
-        public int Amount
-        {
-            get
-            {
-                // Only the first content counts, evaluated with the player's current stock and
-                // level. An empty bundle gives 0.
-                if (BundleContent.Length == 0)
-                    return 0;
-
-                return BundleContent[0].GetAmount();
-            }
-        }
+        // Only the first content counts, evaluated with the player's current stock and
+        // level. An empty bundle gives 0.
+        public int Amount => BundleContent.Length == 0 ? 0 : BundleContent[0].GetAmount();
 
         #endregion //Public accessors
         
@@ -86,8 +69,7 @@
 
         [SerializeField]
         [FormerlySerializedAs("_price")]
-        private float
-            price;
+        private float price;
 
         [Title("UI")]
         [FormerlySerializedAs("page")]
@@ -139,15 +121,9 @@
             [ListDrawerSettings(ShowItemCount = true, Expanded = true)]
             public int[] QuestsRequired = new int[0];
 
-            public int id
-            {
-                get { return Item.id; }
-            }
-
-            public Item GetItem()
-            {
-                return new Item(Item.Data, GetAmount());
-            }
+            public int id => Item.id;
+
+            public Item GetItem() => new Item(Item.Data, GetAmount());
 
             public int GetAmount()
             {
@@ -163,9 +139,9 @@
                 {
                     // Each listed quest id is looked up in QuestDatabase and must be complete. An
                     // empty list means the content is always available.
-                    for (int id = QuestsRequired.Length - 1; id >= 0; id--)
+                    for (int i = QuestsRequired.Length - 1; i >= 0; i--)
                     {
-                        if (!(Player.Current.Quests.IsComplete(QuestDatabase.Instance[QuestsRequired[id]])))
+                        if (!Player.Current.Quests.IsComplete(QuestDatabase.Instance[QuestsRequired[i]]))
                             return false;
                     }
 
@@ -181,13 +157,7 @@
         public bool Contains(int _itemId)
         {
             // Matches by item id across all contents, whether or not their quests are complete.
-            for (int i = BundleContent.Length - 1; i >= 0; i--)
-            {
-                if (BundleContent[i].id == _itemId)
-                    return true;
-            }
-
-            return false;
+            return Array.FindLastIndex(BundleContent, content => content.id == _itemId) >= 0;
         }
 
         public List<Item> GetItems()
